When a cell's content types, edges, margins, properties or states are written to a log or viewed in a debugger, any combination shows up as a bare decimal number. An edge set and a margin set can both read 3 and mean different sides, so the output has to be decoded by hand. Combined values should read as the names of their parts, and an empty edge or margin set should read as a word, not 0. That word may also appear wherever those two enumerations are listed. Numeric values and the text of single members must stay the same.

Five enumerations here hold sets of bits, but none of them says so to the runtime. CellEdgeMasks calls itself bitmasks in its own summary, CellStates does the same, and yet both are declared as ordinary enums. The runtime therefore treats each value as a single choice. When a value equals one member exactly, it prints that name. When it is a combination, no member matches, and the text falls back to the decimal number.

That fallback is what hurts diagnostics. Take a CellStates value of 0x11, where both the content and the format are locked. Under the present declaration its text is "17", which someone reading a trace has to split into bits and look up. Marked as a set of flags, the same value reads "ContentLocked, FormatLocked". For CellProperties, 0x30 now gives "48" and will give "Alignment, ContentColor".

Edges and margins make the strongest case, because the two enumerations do not number the sides in the same order. The value 3 means top and right for CellEdgeMasks, but top and left for CellMargins. Both print "3" today, so a log line that does not state which type it came from can be read wrongly without anyone noticing. With names, one reads "TopMask, RightMask" and the other "Top, Left". I want that difference written down in the remarks as well, since it is just as easy to trip over when reading raw numbers from an older log.

I could leave the declarations alone and ask every place that writes a value to use the "F" format, which already splits a value into names without the attribute. That only helps where somebody remembers it, and it does nothing for a debugger or for plain string interpolation. A separate helper that builds the text has the same weakness and would duplicate what the base library does. The attribute puts the knowledge on the type, where every default conversion picks it up.

CellContentTypes is the one that takes some judgement, because its summary only says content type for cell. The plural name suggests a set, and each kind has its own bit, so a value of 3 can only be the value and field kinds together. A cell that holds several contents probably produces exactly such a value. If it never does, marking the type costs nothing, because the text of a single kind does not depend on the attribute.

Zero needs separate thought. The attribute alone does not name an empty set: without a member equal to zero, the text is still "0". CellProperties has Invalid for that and CellStates has a member described as none, so those two already read sensibly. CellEdgeMasks and CellMargins open directly with their first side, so an empty value of either prints "0" both with and without the attribute. I give each a None member equal to 0, and the empty set then reads "None".

Adding those members is the only part that goes beyond text. Listing the names or values of either enumeration returns one more entry, and Enum.IsDefined answers true for zero where it answers false now. Any code that fills a choice list from these types would show the extra entry, and that still has to be checked. No existing member changes its number, so arithmetic, masks and casts to and from int behave as they do now, and a literal zero assigned to either type means what it always has.

Bits without a name are the remaining limit. If a value carries even one bit that no member covers, the runtime gives up on names and prints the whole number. A CellStates value of 0x81 reads "129" today and still will, even though its lowest bit is ContentLocked. I prefer to state this in the remarks for the two larger enumerations than to invent a format of my own. The "X" format shows such a value in hexadecimal, "00000081" here, which is easier to match against members.

Anything that stores the text of a combined value will see a different string, and this is the compatibility point I care about most. Reading back is safe in both directions: Enum.Parse accepts a number such as "3", so old text still loads, and it also accepts a comma-separated list of names, so new text loads too. Code that runs int.Parse on the text of a combination would fail, but it would already fail on any single member, so I consider it unlikely.

A test should pin the text for one combination per type: 3 for content types, edges and margins, 0x30 for properties and 0x11 for states. It should also check that zero reads "None" for edges and margins, that a single value such as TopMask keeps its present text, and that 0x81 as a CellStates stays "129". A round trip through Enum.Parse from both "3" and "Top, Left" covers the stored text.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Content type for cell
 	/// </summary>
+	/// <remarks>
+	/// Each kind of content has its own bit, so one value can hold several kinds. The text of such a
+	/// value lists the names of the kinds, lowest bit first: 3 reads "Value, Field".
+	/// </remarks>
+	[Flags]
 	public enum CellContentTypes
 	{
 		/// <summary>
@@ -87,9 +92,19 @@
   /// <summary>
   /// Bitmasks that refer to the edges of a cell border.
   /// </summary>
+  /// <remarks>
+  /// The text of a combined mask lists the names of its edges, lowest bit first: 3 reads
+  /// "TopMask, RightMask". The bit order differs from that of CellMargins, so the same number
+  /// can stand for other sides there.
+  /// </remarks>
+  [Flags]
   public enum CellEdgeMasks : int
   {
     /// <summary>
+    /// Mask refers to no edge. It gives the empty mask a readable name in diagnostic output.
+    /// </summary>
+    None = 0,
+    /// <summary>
     /// Mask refers to the top edge.
     /// </summary>
     TopMask = 0x01,
@@ -153,8 +168,18 @@
   /// <summary>
   /// Enumerates the cell margins.
   /// </summary>
+  /// <remarks>
+  /// Each margin has its own bit. The text of a combined value lists the names of its margins,
+  /// lowest bit first: 3 reads "Top, Left". The bit order differs from that of CellEdgeMasks,
+  /// where 3 stands for the top and right edges.
+  /// </remarks>
+  [Flags]
   public enum CellMargins : int
   {
+    /// <summary>
+    /// No margin. It gives the empty value a readable name in diagnostic output.
+    /// </summary>
+    None = 0,
     /// <summary>
     /// Top margin.
     /// </summary>
@@ -235,6 +260,14 @@
   /// <summary>
   /// Enumerates event properties for a cell or cell style
   /// </summary>
+  /// <remarks>
+  /// The text of a combined value lists the names of its properties, lowest bit first and not in
+  /// the order of declaration: 0x30 reads "Alignment, ContentColor".
+  /// If any bit of the value has no name here, the text is the whole value as a decimal number.
+  /// The "X" format shows such a value in hexadecimal, which is easier to compare with the
+  /// members.
+  /// </remarks>
+  [Flags]
   public enum CellProperties : int
   {
     /// <summary>
@@ -328,6 +361,14 @@
   /// has options or properties that differ from their settings set by the
   /// cell style, or are in use.
   /// </summary>
+  /// <remarks>
+  /// The text of a combined value lists the names of its states, lowest bit first: 0x11 reads
+  /// "ContentLocked, FormatLocked".
+  /// If any bit of the value has no name here, the text is the whole value as a decimal number:
+  /// 0x81 reads "129". The "X" format shows such a value in hexadecimal, which is easier to
+  /// compare with the members.
+  /// </remarks>
+  [Flags]
   public enum CellStates : int
   {
       /// <summary>
